The character store leaves no trace when making a character goes wrong. If spending the pieces fails after the user confirms, the box closes and nothing explains it. A piece whose piece data is missing gets the same "not enough pieces" message as a real shortage, so bad game data looks like normal play. We need the log to show how many characters the store opened with, why a compound was refused or failed, and what a successful one spent and gave. Bad data should stand out without flooding the log during browsing. What the player sees and pays must not change.

The weakest spot is the confirmed compound. Everything that is spent or added there depends on UseItem returning true, and there is no branch for false. In that case the confirmation box is already closed, the page refreshes, and neither the player nor a developer learns anything. The existing comment describes this outcome as intended, so I keep the behaviour, but a silent failure in code that spends a player's items needs at least a warning with the numbers involved.

The second gap is in the compound button. The condition `data == null || (int)piece.Count < data.NeedCount` merges three situations into one message: no piece held, a piece whose piece data is missing, and a plain shortage. Only the last two involve a piece at all, and only the middle one is a fault on our side. For the player one message is fine; for whoever investigates, the three have to be told apart, so the log names the case.

The same data fault appears earlier, while browsing. If the piece exists but GetPieceData gives null, the needed count keeps its initial 0. With 7 such pieces held, the text reads 7/0, which looks as if there were more than enough, yet pressing compound says there are not enough. Today nothing records that contradiction. With the new lines the page still reads 7/0, but a warning gives the character id and the piece's item id, which is what someone needs to find the bad entry.

That warning sits in Refresh, which runs whenever the page is rebuilt, so paging back and forth past a faulty character would repeat it. I therefore keep a set of character ids already reported and warn only when Add returns true. InitPanel clears the set, so each opening reports a fault once. That matters because LoadingMain caches this panel's UI, so the instance probably lives across openings, and a set that is never cleared would hide the fault for the rest of the session.

For severity I use two levels. Missing piece data and a failed UseItem are warnings, because neither should happen in a healthy game. A shortage of pieces or cash, an empty list, the opening count and the successful steps are ordinary messages, since they are normal play. If shortages were warnings too, the real faults would drown among them. A shared prefix on every line makes the panel's output easy to filter.

The logger is Unity's own Debug class, which needs nothing new in the project. I bring it in through an alias and not by importing the whole UnityEngine namespace. The compound code uses AudioType.Audio_Compound, and UnityEngine has an AudioType of its own. If the game's type comes in through a using directive, which is probably the case, a full import would make that name ambiguous and break the build. The alias brings in the single name I need.

In Compound I read the held count and the cash before UseItem runs. Read afterwards, the count might already be reduced, or the item object might no longer reflect the package, and I would be guessing which. The values from before, together with the cost, are unambiguous. They also help with a failure: the lambda captured the piece when the button was pressed, so a held count below the needed count in the warning would mean the pieces went away between the check and the confirmation.

Success gets two messages, not one. The first comes after the pieces and any cash are taken, the second after AddItem has returned. Between them lie the package save and the creation of the new item, and an exception there would leave the player without the pieces and without the character. A single message at the end would show nothing in that case. With two, a spent line that has no matching added line marks where the sequence broke off. I do not reorder or protect the steps themselves; that would be a different change.

Take character 12 with 7 of 10 pieces, the piece being item 3012. Under the present lines the player sees the not-enough message and the log is empty. Under the new ones the player sees the same message, and the log says that compounding was refused for character 12 with 7 of 10 pieces of item 3012 held. If the piece data were missing, it would be a warning about item 3012 instead.

Now take a confirmed compound with 10 pieces held, 10 needed, 500 cash and a cost of 200. If UseItem returns true, the log reports 10 pieces of 10 held and 200 cash of 500 spent, then the item that was added. If it returns false, a warning carries the same item, the held and needed counts and the target item, and cash stays untouched as before. With a NeedCash of 0 the AddCash call is still skipped, and the spent line simply reports 0 cash.

The three-way explanation goes into its own small method, because writing it inline would bury the check that the button performs. The method only reads values and writes to the log, and it tests the piece for null before touching its count or id, so it cannot fail where the check itself did not. InitPanel and OnExitButtonClick, which GameUIManager calls, keep their signatures, and the messages, panels and order of spending are as they were.

A test should pin down that the new output is only output. With UseItem failing, exactly one warning appears, no cash is taken and no item is added. With missing piece data, showing the same character twice in one opening warns once, and opening again warns once more. A null piece, null data and a shortage should each give their own text while the player message stays the same. A successful compound should log the spending before the gain.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using PelviRio;
 using UnityEngine.UI;
+// Only Debug is taken from UnityEngine, which also has an AudioType of its own.
+using Debug = UnityEngine.Debug;
 
 namespace Garvibex.UI
 {
@@ -21,12 +23,18 @@
         public Text m_PieceText;
         private List<int> m_CharIds = new List<int>();
         private int m_Index;
+        private const string LogPrefix = "[CharStorePanel] ";
+        // Characters whose missing piece data was already logged since the panel opened, so that
+        // browsing back and forth does not repeat the warning.
+        private readonly HashSet<int> m_ReportedCharIds = new HashSet<int>();
 
         public void InitPanel()
         {
             m_Index = 0;
+            m_ReportedCharIds.Clear();
             ShowPanelDirect(UIPanelType.CharStorePanel);
             Refresh();
+            Debug.Log(string.Format("{0}Opened with {1} usable characters not owned.", LogPrefix, m_CharIds.Count));
         }
 
         private void Refresh()
@@ -49,6 +57,12 @@
             if (piece != null && piece.Data.GetPieceData() != null)
             {
                 need = piece.Data.GetPieceData().NeedCount;
+            }
+            else if (piece != null && m_ReportedCharIds.Add(m_CharIds[m_Index]))
+            {
+                // Holding no piece is normal, but a held piece without piece data is a data fault.
+                Debug.LogWarning(string.Format("{0}Piece item {1} of character {2} has no piece data; the needed count shows as 0.",
+                    LogPrefix, (int)piece.ItemId, m_CharIds[m_Index]));
             }
             m_PieceText.text = string.Format("{0}/{1}", piece != null ? (int)piece.Count : 0, need);
         }
@@ -73,6 +87,7 @@
             Singleton<AudioManager>.Instance.PlayButtonClick();
             if (m_CharIds.Count == 0)
             {
+                Debug.Log(string.Format("{0}Compound refused: no character left in the list.", LogPrefix));
                 Singleton<GameUIManager>.Instance.ShowMessage(StringType.ExChange_ExchangeButtonNoPiece);
                 return;
             }
@@ -82,10 +97,14 @@
             // runs only once the pieces suffice, and neither failure opens the confirmation box.
             if (data == null || (int)piece.Count < data.NeedCount)
             {
+                LogPieceCheckFailed(m_CharIds[m_Index], piece, data);
                 Singleton<GameUIManager>.Instance.ShowMessage(StringType.CompoundPiece_PieceNotEnough);
             }
             else if ((int)Singleton<UserDataManager>.Instance.UserCurrencyData.Cash < data.NeedCash)
             {
+                Debug.Log(string.Format("{0}Compound refused for character {1}: {2} cash held, {3} needed.",
+                    LogPrefix, m_CharIds[m_Index],
+                    (int)Singleton<UserDataManager>.Instance.UserCurrencyData.Cash, data.NeedCash));
                 Singleton<GameUIManager>.Instance.OpenCashNotEnoughPanel();
             }
             else
@@ -99,23 +118,60 @@
         private void Compound(UserItemData piece, PieceData data)
         {
             Singleton<GameUIManager>.Instance.CloseConBox();
-            // Pieces are spent first. If UseItem fails, no cash is taken and nothing is added, but
-            // the page still refreshes.
-            if (Singleton<UserDataManager>.Instance.UserPackageData.UseItem((int)piece.ItemId, data.NeedCount))
+            // Read before anything is spent, so the log shows the amounts at the time of the
+            // confirmation.
+            int itemId = (int)piece.ItemId;
+            int heldBefore = (int)piece.Count;
+            int cashBefore = (int)Singleton<UserDataManager>.Instance.UserCurrencyData.Cash;
+            // Pieces are spent first. If UseItem fails, no cash is taken and nothing is added. The
+            // failure is logged and the page still refreshes.
+            if (Singleton<UserDataManager>.Instance.UserPackageData.UseItem(itemId, data.NeedCount))
             {
                 if (data.NeedCash > 0)
                 {
                     Singleton<UserDataManager>.Instance.AddCash(-data.NeedCash);
                 }
+                // Logged apart from the gain below. A spent line without an added line after it
+                // means the compound broke off in between.
+                Debug.Log(string.Format("{0}Compound spent {1} of {2} pieces (item {3}) and {4} of {5} cash.",
+                    LogPrefix, data.NeedCount, heldBefore, itemId, data.NeedCash, cashBefore));
                 Singleton<UserDataManager>.Instance.WriterToFile(UserDataType.PackageData);
                 UserItemData item = new UserItemData(data.CompoundItemId, 1);
                 Singleton<UserDataManager>.Instance.AddItem(item);
+                Debug.Log(string.Format("{0}Compound added item {1}.", LogPrefix, data.CompoundItemId));
                 Singleton<GameUIManager>.Instance.OpenGetRewardPanel(item);
                 Singleton<GameUIManager>.Instance.ShowMessage(StringType.CompoundPiece_Success);
                 Singleton<GameUIManager>.Instance.RefreshNewMask(NewMaskType.CharStore);
                 Singleton<AudioManager>.Instance.Play(AudioType.Audio_Compound);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}Compound of item {1} failed: could not use {2} pieces (item {3}), {4} held.",
+                    LogPrefix, data.CompoundItemId, data.NeedCount, itemId, heldBefore));
+            }
             Refresh();
+        }
+
+        /// <summary>
+        /// Logs why the piece check refused a compound. The user gets one message for all three
+        /// cases, but only missing piece data is a fault in the game data.
+        /// </summary>
+        private void LogPieceCheckFailed(int charId, UserItemData piece, PieceData data)
+        {
+            if (piece == null)
+            {
+                Debug.Log(string.Format("{0}Compound refused for character {1}: no piece held.", LogPrefix, charId));
+            }
+            else if (data == null)
+            {
+                Debug.LogWarning(string.Format("{0}Compound refused for character {1}: piece item {2} has no piece data, {3} held.",
+                    LogPrefix, charId, (int)piece.ItemId, (int)piece.Count));
+            }
+            else
+            {
+                Debug.Log(string.Format("{0}Compound refused for character {1}: {2} of {3} pieces held (item {4}).",
+                    LogPrefix, charId, (int)piece.Count, data.NeedCount, (int)piece.ItemId));
+            }
         }
 
         public void OnExitButtonClick()
